PlayerScript depends on two scene references that must carry particular components: worldGen needs a ProceduralTiles component, and tileText needs an InputField. If either is missing or misconfigured, the script throws a bare NullReferenceException every frame or physics tick, and nothing says which reference is wrong. Misconfiguration should be reported once, clearly, naming the object at fault. The affected feature should then switch off instead of throwing repeatedly.

Right now `Update` calls `tileText.GetComponent<InputField>().text` every frame. `BreakBlock` and `SetTile` call `worldGen.GetComponent<ProceduralTiles>()` on every physics tick while a mouse button is held. Both chains assume the reference is assigned and carries the component. If it does not, the failure is a NullReferenceException with no hint of which field or object is the problem. It also recurs, once per frame for the text field and once per tick for the tile edits. The doc comment on `worldGen` already states the requirement, but nothing in the code enforces it or explains it when it is violated.

Take two concrete cases. With `worldGen` pointing at an object without ProceduralTiles and the left button held, the present code throws in `BreakBlock` on every `FixedUpdate`. With a 0.02 s tick that is about fifty identical exceptions a second. Each one also aborts the rest of that `FixedUpdate`, so the right-button check after it never runs. With `tileText` unassigned, `Update` throws on every frame after `Animations()`.

Under the new lines, `Start` checks both references once. It logs a specific error for each case: field unassigned, or the named object lacking the component. Each message says what is disabled as a result. `BreakBlock` and `SetTile` return quietly when no ProceduralTiles was found. `Update` skips parsing when no InputField was found, so `tile` keeps its serialized value.

The error logging belongs in `Start`, not at the use sites. Logging from `BreakBlock` or `Update` would just replace the exception spam with log spam at the same rate. Checking once means the components have to be remembered, so I keep them in two private fields. `TryGetComponent` gives the lookup and the success test in one call, and it sets the out value to null on failure, which is exactly the "disabled" marker I need. I pass `this` as the log context so clicking the message in the console selects the player. The component comparisons use Unity's overloaded null check, so a component destroyed later also reads as missing rather than throwing.

One edge case: the lookup now happens once in `Start` instead of on every use. A reference assigned after `Start` would therefore not be picked up. The example setup probably assigns `worldGen` right when it adds the component, before `Start` runs, so that path still gets a working tile editor. `reposition` is untouched, so the existing test that calls it behaves as before. The comment in `Update` about parsing every frame has to mention that parsing only happens when an input field was found.

A test should pin down a few things. A player whose `worldGen` lacks ProceduralTiles should log exactly one error at start and then survive `BreakBlock` and `SetTile` without throwing. A player with no `tileText` should keep its serialized `tile` value across frames.

@@ -103,19 +103,38 @@
     [SerializeField] private GameObject tileText;
 
 
+    // Resolved once in Start; left null when the reference is missing or lacks the component,
+    // which disables that feature instead of throwing every frame.
+    private ProceduralTiles tileEditor;
+    private InputField tileInput;
+
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
         bc2D = GetComponent<BoxCollider2D>();
         animator = GetComponent<Animator>();
+
+        if (worldGen == null) {
+            Debug.LogError($"{name}: worldGen is not assigned; breaking and placing tiles is disabled.", this);
+        }
+        else if (!worldGen.TryGetComponent(out tileEditor)) {
+            Debug.LogError($"{name}: worldGen '{worldGen.name}' has no ProceduralTiles component; breaking and placing tiles is disabled.", this);
+        }
+
+        if (tileText == null) {
+            Debug.LogError($"{name}: tileText is not assigned; the tile number stays at {tile}.", this);
+        }
+        else if (!tileText.TryGetComponent(out tileInput)) {
+            Debug.LogError($"{name}: tileText '{tileText.name}' has no InputField component; the tile number stays at {tile}.", this);
+        }
     }
 
     void Update()
     {
         Animations();
-        // Parsed every frame; text that is not an integer leaves the previous tile number in
-        // place.
-        if (int.TryParse(tileText.GetComponent<InputField>().text, out int parsedTile)) {
+        // Parsed every frame when Start found an input field; text that is not an integer leaves
+        // the previous tile number in place.
+        if (tileInput != null && int.TryParse(tileInput.text, out int parsedTile)) {
             tile = parsedTile;
         }
 
@@ -147,15 +166,22 @@
     }
 
     void BreakBlock() {
+        // Missing ProceduralTiles was already reported in Start.
+        if (tileEditor == null) {
+            return;
+        }
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        worldGen.GetComponent<ProceduralTiles>().DeleteTile(mousePosition);
+        tileEditor.DeleteTile(mousePosition);
     }
 
     void SetTile(int tile) {
+        if (tileEditor == null) {
+            return;
+        }
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        worldGen.GetComponent<ProceduralTiles>().SetTile(tile, mousePosition);
+        tileEditor.SetTile(tile, mousePosition);
     }
      /// <summary>
      /// Reads moveInput and grounded as last written in FixedUpdate. Moving in the facing direction
